The sort tables for the six sortable reports are hard to read and maintain. Each report repeats the same set-up steps around its column codes, the shared dictionary goes through a separate creation step, and finding one column's code scans the list twice and then signals "missing" with -1 in a nullable result. We want the report, column and code data stated once in a plain form, with a single straightforward lookup, so that adding a report or column is an obvious change. Every report must keep its current columns, codes and sorting behaviour.

What this code has to know is small: for six report flags, which columns can be sorted and which numeric code each one carries. That is twenty-nine facts. At present they are spread through a chain of `if (flag == ...)` blocks in `GetDict`, and each block first adds an empty list under the flag and then indexes the dictionary again for every column. The data is there, but I have to read it through the machinery that loads it.

The machinery comes in layers as well. There is a `dict` field, a `Dict` property that creates it when it is null, and a line in `GetDict` that assigns the property back to the field so that the field can be indexed directly. After that come a `ContainsKey` test with a null check, the chain of blocks, and a second `ContainsKey` test before the return. All of it exists only because the table is filled on demand, and nothing in the table depends on anything known only at run time. The codes are literals.

The lookup of one column repeats itself too. `GetSortField` checks that the list is not null and not empty, then calls the private `Contains` extension, which checks both again and runs `Any` over the column names. When that succeeds, `First` runs the same predicate a second time, and its result is tested for null although `First` throws when nothing matches and the rows are never null. One search with an answer for "not found" covers all of this.

The last awkward point is the return value. `GetSortField` returns `int?`, which already has a way to say "no code", yet it says so with -1. Both callers therefore have to ask two questions: `SetOrder` tests `HasValue` and below zero, and `SetSort` tests `HasValue` and zero or above. The null case never arises from the table, because every row has a real number. Letting null mean "no code" leaves each caller with one question.

For the data I want a flat list of `SortFieldDTO` rows, grouped by flag into the dictionary once. The row type already takes a flag, a column name and a code, so each row is complete in itself and no new type is needed. `GroupBy` followed by `ToDictionary` gives the same shape that the rest of the code reads, a list of rows per report flag. Adding a column becomes one row, and adding a report becomes a few rows with a new flag.

I considered keeping the fill on demand and only replacing the repeated `dict[flag].Add` calls with a list initialiser in each block. That would tidy the blocks, but it keeps the chain of conditions, the store step and the double existence check. The saving from building late is negligible for twenty-nine small objects, so I do not think the laziness earns its place.

I also considered a dictionary of dictionaries from column name to code, which would make the lookup shorter still. It would leave `SortFieldDTO` without a purpose here, though, and that class is public, so other code may refer to it. Removing it is not safe on what I know, and leaving it idle would be untidy. The flat rows keep it in use exactly as it is declared. The cost is that the flag text is repeated on each row, which I accept because the rows then read as a table.

With a table that is ready from the start, `GetDict` becomes a single `TryGetValue`. For a known flag it returns that report's list, and for any other flag it returns null, which is what the present code does when none of the blocks match. A null flag still throws an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does, so that edge does not move either.

Two inputs show that the results hold. Take the flag "RptSaveComsumPayDetail" with the column "cons_amt" and `asc` false. Today `Contains` finds the name, `First` finds it again, and the code 6 passes the test for zero or above, so `SetSort` writes 6 and mode 2. Under the new lookup `FirstOrDefault` finds the same row, the code is again 6, `HasValue` is true, and the same 6 and 2 are written.

Now take "mobile" under the same flag. That report has no such column, so today the lookup gives -1, the test in `SetOrder` for a value below zero succeeds, and the column is marked unsortable. With the new lookup `FirstOrDefault` gives null, the null-conditional access passes it on, and the comparison with null succeeds, so the column is marked unsortable again. In `SetSort` a missing column fails the new `HasValue` test just as -1 fails the present one, so it falls past that branch as before.

The same column name does carry different codes in different reports, and this is where moving the data could go wrong. "cons_amt" is 23 in "RptSaveComsumPaySum" but 6 in "RptSaveComsumPayDetail", and "card_id" is 2 in "RptCloudVipInfo" but 3 elsewhere. I keep the rows in their present order, report by report, so they can be compared with the old blocks. The remark about shared codes, such as 5 for both "branch_no" and "branch_name", stays beside the rows it describes, because otherwise those repeats look like mistakes.

There is one timing difference worth recording. Today an empty list is stored under the flag first and the columns are appended afterwards, so two threads asking for a report for the first time could in principle meet a half-filled list or collide on `Add`. A table built during static initialisation is complete before anyone can read it. I am not making the change for that reason, and I do not know whether it ever matters in practice, but it is a point in favour of this form.

Outside this class little should be affected. `GridCommonAppService` passes its column lists to `SetOrder`, whose signature stays the same, and the pieces that go away, `Dict` and the `Contains` extension, are both private. Several comments do need to follow the code: the opening description calls the table lazily filled, the field's summary says entries are added by `GetDict`, and the notes on the lookup mention -1.

A test should pin the data first, since that is where a slip would be quiet. Through the public `SetSort` overload that takes a column name, each of the twenty-nine flag and column pairs should give its present code, with mode 1 for ascending and 2 for descending. Beyond that, one case for an unlisted column and one for an unknown flag would cover the null answer, and a `SetOrder` case mixing "cons_amt" and "mobile" under "RptSaveComsumPayDetail" should show that only the second loses its sortable setting. That last case probably needs `Gvar.IsVipOffline` arranged first, which I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Maps report grid columns to numeric sort codes so that certain reports can sort on the server. A
- * lazily filled static table, keyed by report flag, lists the sortable columns of each known
+ * fixed static table, keyed by report flag, lists the sortable columns of each known
  * report with their codes. SetOrder turns off sorting on grid columns that have no code. SetSort
  * writes a code and a direction (1 ascending, 2 descending) into an ISortField request object. A
  * flag missing from the table gives a null lookup, and a null lookup leaves the grid unchanged.
@@ -21,20 +21,44 @@
 	{
         #region 属性
         /// <summary>
-        /// Creates the shared dictionary on first access, so GetDict can always index it.
-        /// </summary>
-        private static Dictionary<string, List<SortFieldDTO>> Dict
-        {
-            get
-            {
-                if (dict == null) dict = new Dictionary<string, List<SortFieldDTO>>();
-                return dict;
-            }
-        }
-        /// <summary>
-        /// Maps each report flag to its sortable columns; entries are added only by GetDict.
-        /// </summary>
-        private static Dictionary<string, List<SortFieldDTO>> dict;
+        /// Maps each report flag to its sortable columns. Each row below is one report flag, one
+        /// column name and the sort code of that column.
+        /// </summary>
+        private static readonly Dictionary<string, List<SortFieldDTO>> dict = new List<SortFieldDTO>
+        {
+            //需要后面排序的报表
+            new SortFieldDTO("RptSaveComsumPaySum", "card_id", 3),
+            new SortFieldDTO("RptSaveComsumPaySum", "card_no", 4),
+            new SortFieldDTO("RptSaveComsumPaySum", "cons_amt", 23),
+            new SortFieldDTO("RptSaveComsumPayDetail", "oper_date", 1),
+            new SortFieldDTO("RptSaveComsumPayDetail", "flow_no", 2),
+            new SortFieldDTO("RptSaveComsumPayDetail", "card_id", 3),
+            new SortFieldDTO("RptSaveComsumPayDetail", "card_no", 4),
+            new SortFieldDTO("RptSaveComsumPayDetail", "cons_amt", 6),
+            new SortFieldDTO("RptSaveComsumPayDetail", "remain_amt", 14),
+            new SortFieldDTO("RptSaveComsumSave", "oper_date", 1),
+            new SortFieldDTO("RptSaveComsumSave", "flow_no", 2),
+            new SortFieldDTO("RptSaveComsumSave", "consum_amt", 11),
+            new SortFieldDTO("RptSaveComsumSave", "card_id", 3),
+            new SortFieldDTO("RptSaveComsumSave", "card_no", 4),
+            new SortFieldDTO("RptSaveComsumSave", "remain_amt", 14),
+            // Some columns share a code, such as card_id and card_no (2) or branch_no and
+            // branch_name (5), so sorting on either one sends the same value.
+            new SortFieldDTO("RptCloudVipInfo", "card_id", 2),
+            new SortFieldDTO("RptCloudVipInfo", "card_no", 2),
+            new SortFieldDTO("RptCloudVipInfo", "mobile", 3),
+            new SortFieldDTO("RptCloudVipInfo", "branch_no", 5),
+            new SortFieldDTO("RptCloudVipInfo", "branch_name", 5),
+            new SortFieldDTO("RptCloudVipInfo", "balance", 10),
+            new SortFieldDTO("RptCloudVipInfo", "pettyBalance", 13),
+            new SortFieldDTO("RptCloudVipInfo", "rechargeBalance", 15),
+            new SortFieldDTO("RptCloudVipInfo", "rebateBalance", 12),
+            new SortFieldDTO("RptCloudVipInfo", "surplusScore", 21),
+            new SortFieldDTO("RptVipAmountInOutByVip", "card_id", 3),
+            new SortFieldDTO("RptDibsDetail", "card_id", 3),
+            new SortFieldDTO("RptDibsDetail", "oper_date", 1),
+            new SortFieldDTO("RptDibsDetail", "pay_amount", 6)
+        }.GroupBy(r => r.flag).ToDictionary(g => g.Key, g => g.ToList());
         #endregion
         #region 方法
         /// <summary>
@@ -66,11 +90,10 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         GridColumnDTO target = list[i];
-                        // GetSortField returns -1 for a column missing from the table. For
-                        // example, "mobile" under "RptSaveComsumPayDetail" gives -1, so that
+                        // GetSortField returns null for a column missing from the table. For
+                        // example, "mobile" under "RptSaveComsumPayDetail" gives null, so that
                         // column becomes unsortable.
-                        int? sortField = GetSortField(target.flag, target.field);
-                        if (sortField.HasValue && sortField < 0)
+                        if (GetSortField(target.flag, target.field) == null)
                         {
                             //他们不排序
                             target.sortable = false;
@@ -140,7 +163,7 @@
             // Example: flag "RptSaveComsumPayDetail", column "cons_amt", asc false gives sortField
             // 6 and sortMode 2.
             int? sortField = GetSortField(flag, columnName);
-            if (sortField.HasValue && sortField >= 0)
+            if (sortField.HasValue)
             {
                 dto.sortField = sortField;
                 dto.sortMode = asc ? 1 : 2;
@@ -153,110 +176,22 @@
 
         #region inner method
         /// <summary>
-        /// Returns the code of the first matching column in the report's table, or -1 when the
+        /// Returns the code of the first matching column in the report's table, or null when the
         /// report or the column is missing.
         /// </summary>
         private static int? GetSortField(string flag, string columnName)
         {
-            List<SortFieldDTO> sortFields = GetDict(flag);
-            // This Contains call binds to the string extension below, because List.Contains itself
-            // takes a SortFieldDTO.
-            if (sortFields != null && sortFields.Count > 0 && sortFields.Contains(columnName))
-            {
-                SortFieldDTO target = sortFields.First(r => r.columnName == columnName);
-                if (target != null)
-                {
-                    return target.sortField;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Reports whether any entry has the given column name; a null or empty list gives false.
-        /// </summary>
-        private static bool Contains(this List<SortFieldDTO> items, string columnName)
-        {
-            if (items != null && items.Count > 0)
-            {
-                return items.Any(r => r.columnName == columnName);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Looks up a report's sort table and builds it on first request for the six known flags.
+            return GetDict(flag)?.FirstOrDefault(r => r.columnName == columnName)?.sortField;
+        }
+
+        /// <summary>
+        /// Looks up a report's sort table, which exists only for the six known flags.
         /// Flags outside that set are not stored, so they return null on every call.
         /// </summary>
         private static List<SortFieldDTO> GetDict(string flag)
         {
-            // Reading Dict makes sure the backing field exists before it is indexed directly.
-            dict = Dict;
-            if (dict.ContainsKey(flag) && dict[flag] != null)
-            {
-                return dict[flag];
-            }
-            else
-            {
-                //需要后面排序的报表
-                if (flag == "RptSaveComsumPaySum")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 3));
-                    dict[flag].Add(new SortFieldDTO(flag, "card_no", 4));
-                    dict[flag].Add(new SortFieldDTO(flag, "cons_amt", 23));
-                }
-                if (flag == "RptSaveComsumPayDetail")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "oper_date", 1));
-                    dict[flag].Add(new SortFieldDTO(flag, "flow_no", 2));
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 3));
-                    dict[flag].Add(new SortFieldDTO(flag, "card_no", 4));
-                    dict[flag].Add(new SortFieldDTO(flag, "cons_amt", 6));
-                    dict[flag].Add(new SortFieldDTO(flag, "remain_amt", 14));
-                }
-                if (flag == "RptSaveComsumSave")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "oper_date", 1));
-                    dict[flag].Add(new SortFieldDTO(flag, "flow_no", 2));
-                    dict[flag].Add(new SortFieldDTO(flag, "consum_amt", 11));
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 3));
-                    dict[flag].Add(new SortFieldDTO(flag, "card_no", 4));
-                    dict[flag].Add(new SortFieldDTO(flag, "remain_amt", 14));
-                }
-                if (flag == "RptCloudVipInfo")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 2));
-                    // Some columns share a code, such as card_id and card_no (2) or branch_no and
-                    // branch_name (5), so sorting on either one sends the same value.
-                    dict[flag].Add(new SortFieldDTO(flag, "card_no", 2));
-                    dict[flag].Add(new SortFieldDTO(flag, "mobile", 3));
-                    dict[flag].Add(new SortFieldDTO(flag, "branch_no", 5));
-                    dict[flag].Add(new SortFieldDTO(flag, "branch_name", 5));
-                    dict[flag].Add(new SortFieldDTO(flag, "balance", 10));
-                    dict[flag].Add(new SortFieldDTO(flag, "pettyBalance", 13));
-                    dict[flag].Add(new SortFieldDTO(flag, "rechargeBalance", 15));
-                    dict[flag].Add(new SortFieldDTO(flag, "rebateBalance", 12));
-                    dict[flag].Add(new SortFieldDTO(flag, "surplusScore", 21));
-                }
-                if (flag == "RptVipAmountInOutByVip")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 3));
-                }
-                if (flag == "RptDibsDetail")
-                {
-                    dict.Add(flag, new List<SortFieldDTO>());
-                    dict[flag].Add(new SortFieldDTO(flag, "card_id", 3));
-                    dict[flag].Add(new SortFieldDTO(flag, "oper_date", 1));
-                    dict[flag].Add(new SortFieldDTO(flag, "pay_amount", 6));
-                }
-            }
-            if (!dict.ContainsKey(flag)) return null;
-            return dict[flag];
+            List<SortFieldDTO> sortFields;
+            return dict.TryGetValue(flag, out sortFields) ? sortFields : null;
         }
         #endregion
         #region 类
